Several steps of the Rick rescue mission can fail without any sign, and some failures leave the mission stuck for good. If the boss or Amanda cannot be created, the mission still moves on to a state that waits for them forever. If Amanda disappears before she boards, the mission never continues. A half-finished spawn of Rick and his car also leaves stray copies behind on every retry.

The player should get a short notice naming the problem. The mission should retry or recover instead of hanging. It should not flood the screen with the same notice on every frame.

ProcessRickMission is a state machine that advances one state per call. Several states call helpers that create peds: SpawnRickGuards, SpawnAmandaRagdoll, SpawnWave2Guards and SpawnBossRick. All four are void. Each requests its model for up to 500 ms and silently does nothing when the model is not loaded. The calling state then advances anyway. Some of these silent failures only thin out the mission, but others leave it unable to finish.

The worst case is the boss. State 8 calls SpawnBossRick and sets RickMissionState to 9 unconditionally. SpawnBossRick first deletes any existing Rick. If the model load then fails, Rick is left referring to a deleted ped. State 9 only does anything inside `if (Rick != null && Rick.Exists())`, so there is no way out of state 9. If World.CreatePed returns null instead, the next line, Rick.MaxHealth = 2000, throws. Take the example of a player who walks within 5 m of amandaRescuePos while the model is unavailable. Today they see "Sub_KillRick" for ten seconds, no enemy appears, and the mission never ends.

Amanda has the same pattern. State 5 calls SpawnAmandaRagdoll and moves on. States 6 to 10 guard every Amanda access with null and Exists checks, so nothing crashes. But state 10 skips the revive when she is missing and still sets state 11. State 11 only leaves when `amanda.IsInVehicle() && amanda.CurrentVehicle == player.CurrentVehicle`, which can never hold for a missing ped. The same dead end happens if Amanda exists at state 10 but later vanishes before boarding, for example because another script deletes her.

State 1 has a smaller problem. It creates the car and then Rick, and only advances when both are non-null. If exactly one of them is created, that entity stays in the world. The next call creates another car and another Rick over the old fields. Retries therefore pile up orphaned copies at RickCarPos and RickSpawnPos.

The guard spawns are less serious. State 5 already treats an empty RickGuards list as "all down", and state 7 does the same for wave2Guards. A failed guard spawn therefore only skips a fight, and the mission keeps going. The problem there is only that nobody is told.

The helpers cannot report success today, so I change their return type from void to bool. SpawnRickGuards and SpawnWave2Guards count the peds they actually add and return true when at least one was created. SpawnAmandaRagdoll and SpawnBossRick return false when the model fails to load or CreatePed gives null, and true at the end of the successful path. In both cases the null check goes right after CreatePed, before any property is touched, which also removes the null dereference. Going from void to bool stays compatible with any other call site that uses them as statements, since C# lets a bool result be discarded. Other parts of the class may call these helpers, so that matters. ProcessRickMission itself is called from the tick code with no return value involved, and that does not change.

The callers then decide what a failure means. I could have put retry loops inside the helpers, but each Request already blocks for up to 500 ms. Looping inside the helper would freeze the game much longer. The file already has a retry style in state 1: stay in the current state and let the next call try again. I reuse that style. State 5 returns early, without advancing, when Amanda fails to spawn. The blip and the second wave are not created in that case, so a later call starts from a clean point. SpawnAmandaRagdoll deletes any earlier Amanda itself, so a retry does not duplicate her. State 8 only shows the subtitle and sets state 9 when SpawnBossRick succeeds. Otherwise it stays at 8, and the next call retries while the player is still in range.

For the guard waves I deliberately do not retry. In state 3 the first spawn point runs while the player is within 20 m of the trigger, and that happens while they are probably still in Rick's car. Retrying there would block for 500 ms on every call during the drive. Both call sites in state 3 still set guardsSpawned to true. They only post a notice when the helper reports nothing created, and state 5 then passes at once as it does today. A failed second wave in state 5 gets a notice too, but the mission continues. An empty wave2Guards only shortens state 7.

Recovery covers the two states that can otherwise hang. In state 9, when Rick is null or no longer exists, a new branch calls SpawnBossRick again. The notice says whether he was brought back or whether the next call will retry. In state 10, once the player is within 3 m, a missing Amanda is first recreated with SpawnAmandaRagdoll. If that fails, the state returns before the fade, so the screen never goes black for nothing. In state 11, a missing Amanda sends the mission back to state 10. The pink Amanda blip is rebuilt at amandaRescuePos, and the player is told to return there, where state 10 recreates and revives her. Going back to 10 also resets dialogueStage and dialogueTimer, so the rescue lines start again. That seems right for a fresh revive.

In state 1, when only one of Rick and RickCar exists after creation, both are deleted and both fields cleared before the notice. The next attempt then starts clean. A separate notice covers models that did not load. Either way the state stays at 1, as the existing comment already says.

All notices go through one private helper that posts a ticker with Notification.PostTicker, the call this file already uses. Several of these failures repeat on every call while the state retries, so the helper skips a message identical to the previous one unless ten seconds of Game.GameTime have passed. That keeps a model that never loads from flooding the feed, and the player is still reminded from time to time. The messages are literal strings rather than GetText keys. Adding keys would need new localisation entries that may not exist yet, and an unlocalised diagnostic is better than a missing-key placeholder.

Some edge cases need checking. The early returns in states 5, 10 and 11 are safe because nothing in ProcessRickMission follows the if/else chain. In state 10, recreating Amanda puts her ragdolled at amandaRescuePos, which is right next to the player. The existing revive block then cancels the ragdoll under the fade as before. RickHitCounter is not reset when the boss is respawned. That only affects when his first weapon swap comes and does no harm. The comment in state 3 about guardsSpawned is extended to say that a failed spawn is not retried, and the helper summaries now describe their return values.

Tests should cover four things. First, state 8 stays at 8 and reports when the boss model cannot load. Second, state 9 respawns a boss that vanished without dying. Third, state 11 falls back to 10 when Amanda is gone and the next revive succeeds. Fourth, a partial spawn in state 1 leaves no entity behind. A test of the reporting helper should confirm that the same message posted twice within ten seconds appears only once, and that a different message always appears.

@@ -81,6 +81,20 @@
                         // State 2 waits for the player to come within 15 m of Rick.
                         RickMissionState = 2;
                     }
+                    else
+                    {
+                        // Only one of the two was created; remove it so the next try does not
+                        // leave a second Rick or car behind.
+                        if (Rick != null && Rick.Exists()) Rick.Delete();
+                        if (RickCar != null && RickCar.Exists()) RickCar.Delete();
+                        Rick = null;
+                        RickCar = null;
+                        ReportRickMissionError("Rick or his car could not be created; retrying.");
+                    }
+                }
+                else
+                {
+                    ReportRickMissionError("Rick's models did not load; retrying.");
                 }
             }
         }
@@ -114,9 +128,10 @@
             if (!guardsSpawned && player.Position.DistanceTo(RickTriggerPos) < 20f)
             {
                 // guardsSpawned lets only the first of the two spawn points below run, so one run
-                // creates its guards once.
+                // creates its guards once. A failed spawn is reported but not retried, so state 5
+                // then passes at once.
                 Screen.ShowSubtitle(GetText("Sub_LeaveCar"), 5000);
-                SpawnRickGuards();
+                if (!SpawnRickGuards()) ReportRickMissionError("The guards could not be created; their fight is skipped.");
                 guardsSpawned = true;
             }
 
@@ -128,7 +143,7 @@
                     // the guards are still created here, before he leaves the car.
                     if (!guardsSpawned)
                     {
-                        SpawnRickGuards();
+                        if (!SpawnRickGuards()) ReportRickMissionError("The guards could not be created; their fight is skipped.");
                         guardsSpawned = true;
                     }
 
@@ -205,8 +220,15 @@
             {
                 // Amanda and the second wave appear together around amandaRescuePos; the wave
                 // stays passive until the player reaches the breach point in state 6.
-                SpawnAmandaRagdoll();
-                SpawnWave2Guards();
+                // Without Amanda the rescue cannot finish, so a failed spawn keeps the state at 5
+                // and the next call tries again.
+                if (!SpawnAmandaRagdoll())
+                {
+                    ReportRickMissionError("Amanda could not be created; retrying.");
+                    return;
+                }
+                // An empty second wave only shortens the fight, so the mission goes on after a notice.
+                if (!SpawnWave2Guards()) ReportRickMissionError("The second wave could not be created; it is skipped.");
                 
                 if (RickBlip != null) RickBlip.Delete();
                 
@@ -281,9 +303,16 @@
             if (player.Position.DistanceTo(amandaRescuePos) < 5f)
             {
                 // The boss appears 3 m behind the player, and the subtitle stays for 10 seconds.
-                SpawnBossRick();
-                Screen.ShowSubtitle(GetText("Sub_KillRick"), 10000);
-                RickMissionState = 9;
+                // A failed spawn keeps the state at 8, so the next call within range tries again.
+                if (SpawnBossRick())
+                {
+                    Screen.ShowSubtitle(GetText("Sub_KillRick"), 10000);
+                    RickMissionState = 9;
+                }
+                else
+                {
+                    ReportRickMissionError("Rick could not be created; retrying.");
+                }
             }
         }
         else if (RickMissionState == 9)
@@ -314,6 +343,13 @@
                     ManageBossRickBehavior();
                 }
             }
+            else
+            {
+                // A boss that vanished without dying would leave the fight stuck, so he is created
+                // again behind the player.
+                if (SpawnBossRick()) ReportRickMissionError("Rick disappeared before he was beaten and has been brought back.");
+                else ReportRickMissionError("Rick disappeared before he was beaten and could not be brought back; retrying.");
+            }
         }
         else if (RickMissionState == 10)
         {
@@ -323,6 +359,14 @@
             // Player walks to center of Amanda's ragdoll spot
             if (player.Position.DistanceTo(amandaRescuePos) < 3f)
             {
+                // With Amanda gone there is no one to revive and state 11 would wait forever, so
+                // she is created again first; on failure the state stays at 10.
+                if ((amanda == null || !amanda.Exists()) && !SpawnAmandaRagdoll())
+                {
+                    ReportRickMissionError("Amanda could not be found or created again; retrying.");
+                    return;
+                }
+
                 // The fade and the one-second wait block the script, so the revive and clipset
                 // loading happen while the screen is black.
                 Screen.FadeOut(500);
@@ -357,6 +401,21 @@
         }
         else if (RickMissionState == 11)
         {
+            // If Amanda disappears before she boards, the boarding check below can never pass,
+            // so the mission goes back to state 10 with her marker at the rescue point, where
+            // she is created again and revived.
+            if (amanda == null || !amanda.Exists())
+            {
+                ReportRickMissionError("Amanda disappeared; go back to where she was rescued.");
+                if (RickBlip != null) RickBlip.Delete();
+                RickBlip = World.CreateBlip(amandaRescuePos);
+                RickBlip.Color = BlipColor.Pink;
+                RickBlip.Name = "Amanda";
+                RickBlip.ShowRoute = true;
+                RickMissionState = 10;
+                return;
+            }
+
             // Amanda is told to board only while she is not already entering, so the task is not
             // issued again on every call; she takes the passenger seat if it is free, and any seat
             // otherwise.
@@ -526,10 +585,11 @@
     /// Creates one rifle-armed bouncer at each entry of guardPositions, puts them all in one group
     /// whose relationship with the player's group is set in both directions, holds each near its
     /// spawn, and appends them to RickGuards; if the model does not load within 500 ms, no guards
-    /// are created.
+    /// are created. Returns whether at least one guard was created.
     /// </summary>
-    private void SpawnRickGuards()
+    private bool SpawnRickGuards()
     {
+        int created = 0;
         Model pedModel = new Model("s_m_m_bouncer_01");
         pedModel.Request(500);
         if (pedModel.IsLoaded)
@@ -550,9 +610,28 @@
                     Function.Call(Hash.TASK_GUARD_CURRENT_POSITION, ped.Handle, 15f, 10f, 1);
                     // Guards are appended, so the list keeps any earlier entries.
                     RickGuards.Add(ped);
-                }
-            }
-        }
+                    created++;
+                }
+            }
+        }
+        return created > 0;
+    }
+
+    // The last notice posted by ReportRickMissionError and when it was posted; a state that
+    // retries on every call would otherwise post the same notice again and again.
+    private string lastRickMissionError;
+    private int lastRickMissionErrorTime;
+
+    /// <summary>
+    /// Posts a mission problem as a ticker notice, skipping a notice identical to the previous one
+    /// unless 10 seconds of game time have passed since it was posted.
+    /// </summary>
+    private void ReportRickMissionError(string message)
+    {
+        if (message == lastRickMissionError && Game.GameTime < lastRickMissionErrorTime + 10000) return;
+        lastRickMissionError = message;
+        lastRickMissionErrorTime = Game.GameTime;
+        Notification.PostTicker("~r~Rick mission:~s~ " + message, false, false);
     }
 
     /// <summary>
@@ -572,9 +651,10 @@
 
     /// <summary>
     /// Deletes any existing Amanda first, so only one exists at a time, then creates her invincible
-    /// at the rescue point with vehicle-hit damage and blood applied, and ragdolls her.
+    /// at the rescue point with vehicle-hit damage and blood applied, and ragdolls her. Returns
+    /// false when the model does not load within 500 ms or the ped cannot be created.
     /// </summary>
-    private void SpawnAmandaRagdoll()
+    private bool SpawnAmandaRagdoll()
     {
         if (amanda != null && amanda.Exists()) amanda.Delete();
         Model pedModel = new Model(amandaModelName);
@@ -582,6 +662,7 @@
         if (pedModel.IsLoaded)
         {
             amanda = World.CreatePed(pedModel, amandaRescuePos);
+            if (amanda == null) return false;
             amanda.IsPersistent = true;
             amanda.BlockPermanentEvents = true;
             amanda.IsInvincible = true; // Make unkillable while rescuing
@@ -593,16 +674,19 @@
 
             Function.Call(Hash.APPLY_PED_BLOOD, amanda.Handle, 3, 0f, 0f, 0f, "wound_sheet");
             amanda.Ragdoll(-1, RagdollType.NarrowLegs);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Creates between 4 and 7 pistol-armed bouncers, since Random.Next(4, 8) excludes 8, each
     /// scattered up to 2 m along X and Y around amandaRescuePos, and adds them to wave2Guards
-    /// without any combat task.
+    /// without any combat task. Returns whether at least one guard was created.
     /// </summary>
-    private void SpawnWave2Guards()
+    private bool SpawnWave2Guards()
     {
+        int created = 0;
         Model pedModel = new Model("s_m_m_bouncer_01");
         pedModel.Request(500);
         if (pedModel.IsLoaded)
@@ -621,9 +705,11 @@
                     ped.Weapons.Give(WeaponHash.Pistol, 500, true, true);
                     ped.BlockPermanentEvents = true;
                     wave2Guards.Add(ped);
-                }
-            }
-        }
+                    created++;
+                }
+            }
+        }
+        return created > 0;
     }
 
     /// <summary>
@@ -644,9 +730,10 @@
     /// <summary>
     /// Deletes any existing Rick, then creates the boss 3 m behind the player with 2000 health, no
     /// critical hits and a bat, puts him in his own group set against the player's group in both
-    /// directions, and sends him into combat.
+    /// directions, and sends him into combat. Returns false when the model does not load within
+    /// 500 ms or the ped cannot be created.
     /// </summary>
-    private void SpawnBossRick()
+    private bool SpawnBossRick()
     {
         if (Rick != null && Rick.Exists()) Rick.Delete();
         Model pedModel = new Model("a_m_y_vinewood_02");
@@ -655,6 +742,7 @@
         {
             Vector3 spawnPos = Game.Player.Character.Position - Game.Player.Character.ForwardVector * 3f;
             Rick = World.CreatePed(pedModel, spawnPos);
+            if (Rick == null) return false;
             Rick.MaxHealth = 2000;
             Rick.Health = 2000;
             Rick.BlockPermanentEvents = true;
@@ -666,7 +754,9 @@
             Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 5, bossRg.Hash, Game.Player.Character.RelationshipGroup.Hash);
             Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 5, Game.Player.Character.RelationshipGroup.Hash, bossRg.Hash);
             Rick.Task.Combat(Game.Player.Character, TaskCombatFlags.Default, TaskThreatResponseFlags.RespondToThreats);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
